The panel tests cover Reshow in only one way: a single call from a worker thread with one query, "config_mail". Nothing checks that Reshow also works when called directly on the UI thread, where no marshalling happens. Nothing checks that a later Reshow replaces the earlier query instead of keeping it. Either path could break and the suite would still pass. I want the Reshow coverage extended to both cases: a call made on the UI thread, and a second query that follows a first one. The console check stays as strict as it is today.

P9 opens the panel through the menu and takes a console mark. It then starts a Thread whose only job is panel.Reshow("config_mail"). The main thread pumps messages until that thread is no longer alive. After that the test asserts two things: targetQuery equals "config_mail", and the console text since the mark contains the navigation "Navigate[http://" + Robot.Ip + "/dravanor/?indi=config_mail]". That is a good test of the cross-thread path, but it is the only Reshow test in the class. The class summary says "Jobs P5–P9", and the header comment says the last test calls Reshow from a worker thread.

This leaves two gaps, both of which follow from what Reshow is visibly expected to do. The test pumps messages "so any call marshalled back to the UI can run". That means Reshow probably checks which thread it is on and marshals when it is off the UI thread. The branch taken when the caller already is the UI thread is never exercised. The second gap is that only one query is ever shown, so nothing catches a panel that keeps the first query. For example, it might append a second indi parameter or ignore a later call once targetQuery is set. Both would still pass P9 as written.

I keep P9 as it is, with the same assertions on the same values, and add a P10 that builds on it. In P10 the first Reshow comes from a worker with "config_mail" and targetQuery is checked, as in P9. The second Reshow is made straight on the test's own thread with another query, "config_net". Then targetQuery must equal "config_net", and the console text logged by that second call must contain the navigation for "config_net" and must not contain "indi=config_mail". The negative check is what pins down "replaces, not adds".

The console slice has to be scoped for that negative check to mean anything. If I reused one mark taken before both calls, the first navigation would naturally contain indi=config_mail and the check would fail for the wrong reason. So each Reshow call takes its own ConsoleMark immediately before it and returns ConsoleSince of that mark. The second slice then holds only what the second call logged.

To avoid writing the thread-and-pump dance twice, I pull it into a small static helper next to RaiseNavigateError. It takes the panel, the query and a flag for whether to call from a worker, and it returns the console text logged since its own mark. With the flag set, it does exactly what P9 does today: it starts a Thread running panel.Reshow(query) and pumps until the thread ends. Without the flag, it calls panel.Reshow(query) directly. P9 then becomes one call to that helper with the flag set, followed by its two existing assertions. The comment about pumping moves into the helper, beside the code it explains. A second tiny helper builds the expected navigation text from a query, so the literal "Navigate[http://" + Robot.Ip + "/dravanor/?indi=" + query + "]" lives in one place. For "config_mail" it yields exactly the string P9 asserts today, so P9's check is unchanged in substance.

I considered the alternative of giving P9 a second half instead of a new test. P8 already does that with its "second round". But P8's rounds share a reason: both are answers to the same offer. Here the UI-thread call is a separate claim about Reshow, and a separate test name makes a failure say which claim broke. A new Fact also keeps P9's failure meaning unchanged.

There is one edge case to think through: the direct call on the UI thread. If Reshow marshals with a synchronous Invoke when it is off the UI thread, then P9's log line is written by the time the worker ends. A direct call on the UI thread runs the same code inline, so its log line is there when the call returns. If Reshow instead posted asynchronously, P9's own design of pumping only until the worker ends would already be fragile. I do not add extra pumping to the direct path. Doing so would hide exactly the difference the new test is meant to expose.

Here are example values. Under the present lines, a panel that, on a second call, navigated to "/dravanor/?indi=config_mail&indi=config_net" while setting targetQuery to "config_net" would go unnoticed, since no test makes a second call. Under the new lines, the second slice would contain "indi=config_mail", and the DoesNotContain assertion fails. A panel that ignored the second call would leave targetQuery as "config_mail", and the Equal assertion on "config_net" fails.

Beyond the test bodies, two comments become false and must be mended. The file header says "The last test calls Reshow from a worker thread while the main thread pumps messages". It now has to say that the last two tests call Reshow, one from a worker while the main thread pumps and one directly on the UI thread. The class summary's range "P5–P9" becomes "P5–P10". Nothing else in the file changes. The other tests, OpenPanel, RaiseNavigateError and all existing assertions stay as they are. The only new calls are to members the file already uses (Reshow, targetQuery, ConsoleMark, ConsoleSince and Pump) and to xUnit's Assert.DoesNotContain for strings.

@@ -3,8 +3,8 @@
  * authorised robot and opens the panel from the menu. Dialog steps close or answer the windows
  * those calls open, and console text taken after ConsoleMark is searched for the navigations the
  * program logs. Private handlers, such as the browser's navigate-error and navigated events, are
- * raised through reflection. The last test calls Reshow from a worker thread while the main thread
- * pumps messages.
+ * raised through reflection. The last two tests call Reshow: one from a worker thread while the
+ * main thread pumps messages, the other directly on the UI thread with a second query.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs P5–P9: what the panel's page calls through window.external.</summary>
+    /// <summary>Jobs P5–P10: what the panel's page calls through window.external.</summary>
     public class PanelTests
     {
         /// <summary>
@@ -135,23 +135,66 @@
             Call(browser, "OnNavigateError", new WebBrowserNavigateErrorEventArgs("http://" + Robot.Ip + "/dravanor/", "", 404, false));
         }
 
-        [Fact]
-        public void P9_ReshowFromAnotherThread()
-        {
-            using (new Robot("--ip", Robot.Ip, "--auth", "AUTHED", "--grown"))
-            using (FormMain main = StartWithRobot())
-            {
-                FormCP panel = OpenPanel(main);
-                int mark = ConsoleMark();
+        /// <summary>
+        /// Calls Reshow with the query, either from a worker thread or directly on the UI thread,
+        /// and returns the console text logged since just before the call.
+        /// </summary>
+        static string ReshowAndLog(FormCP panel, string query, bool fromWorker)
+        {
+            int mark = ConsoleMark();
+            if (fromWorker)
+            {
                 // Reshow runs off the UI thread. The main thread keeps pumping messages until the
                 // worker ends, so any call marshalled back to the UI can run.
-                Thread thread = new Thread(() => panel.Reshow("config_mail"));
+                Thread thread = new Thread(() => panel.Reshow(query));
                 thread.Start();
                 Pump(() => !thread.IsAlive);
+            }
+            else
+            {
+                panel.Reshow(query);
+            }
+            return ConsoleSince(mark);
+        }
+
+        /// <summary>The navigation the panel logs when it shows the given indi query.</summary>
+        static string NavigateTo(string query)
+        {
+            return "Navigate[http://" + Robot.Ip + "/dravanor/?indi=" + query + "]";
+        }
+
+        [Fact]
+        public void P9_ReshowFromAnotherThread()
+        {
+            using (new Robot("--ip", Robot.Ip, "--auth", "AUTHED", "--grown"))
+            using (FormMain main = StartWithRobot())
+            {
+                FormCP panel = OpenPanel(main);
+                string logged = ReshowAndLog(panel, "config_mail", true);
                 Assert.Equal("config_mail", panel.targetQuery);
                 // The query must appear both in targetQuery and as the indi parameter of the
                 // logged navigation.
-                Assert.Contains("Navigate[http://" + Robot.Ip + "/dravanor/?indi=config_mail]", ConsoleSince(mark));
+                Assert.Contains(NavigateTo("config_mail"), logged);
+            }
+        }
+
+        [Fact]
+        public void P10_ReshowOnTheUiThreadReplacesTheQuery()
+        {
+            using (new Robot("--ip", Robot.Ip, "--auth", "AUTHED", "--grown"))
+            using (FormMain main = StartWithRobot())
+            {
+                FormCP panel = OpenPanel(main);
+                // The first call comes from a worker, as in P9.
+                ReshowAndLog(panel, "config_mail", true);
+                Assert.Equal("config_mail", panel.targetQuery);
+
+                // A second call made directly on the UI thread needs no marshalling. It must
+                // navigate the same way and replace the earlier query instead of keeping it.
+                string logged = ReshowAndLog(panel, "config_net", false);
+                Assert.Equal("config_net", panel.targetQuery);
+                Assert.Contains(NavigateTo("config_net"), logged);
+                Assert.DoesNotContain("indi=config_mail", logged);
             }
         }
     }
